In a recipe, a DG stage calibration verification entry reads the same whether or not it is set to simulation. A simulated verification says nothing about the real stage, so someone reviewing a recipe can take it for a real check. Entries set to simulation should say so in their text, and the user should be able to record an optional short reason, shown there on one line and saved with the recipe. Entries that are not simulated keep their present text, the step type's own description stays as it is, and existing recipe files must still load.

The prototype for this step has one setting, Simulation, and its ToString returns the fixed text "DG - Stage calibration verification" whatever that setting is. Instantiate does hand Simulation to the DGCalibrationVerificationStep constructor, so the flag matters when the step runs, yet nothing in the prototype's text shows it. The prototype is probably listed in a recipe editor through ToString, which means a reviewer has to open each entry to learn whether the verification is real.

For most steps that would be a small annoyance. For a verification it defeats the purpose, because a recipe that seems to check the stage calibration may only pretend to. So the state belongs in the entry's text, and since simulation here is usually a deliberate and temporary choice, a place to write down why it was chosen is worth having too. I add a string property, SimulationReason, next to the flag, with a DisplayName in the same manner as the existing one.

Take a prototype with Simulation set to true. Today its text is "DG - Stage calibration verification", exactly what it is with false. Afterwards it reads "DG - Stage calibration verification (simulated)" when no reason is given, and "DG - Stage calibration verification (simulated: stage removed)" when the reason is "stage removed". With Simulation false the text stays what it is now, even if a reason is still filled in, because a reason for something that is switched off would only mislead.

I considered folding the flag into the factory's Description instead, but Description belongs to the factory and speaks for the step type, not for one entry, so it has no flag to look at. It has to keep its present value. At the moment the same literal stands in both Description and ToString; I move it into one private constant, StepText, so the base of the entry text and the type description cannot drift apart. The summary on Description claims equality with the prototype's ToString, which is now true only for an entry that is not simulated, so that sentence has to change as well.

The equality is also the one compatibility point I want checked. If some code elsewhere matches a prototype to its factory by comparing ToString with Description, a simulated entry would no longer match. I consider that unlikely, since the objects are available directly, but it still has to be checked before this goes in. The factory's constructor is untouched, so Dna2ContextPrototype, which creates the factory with its _dna2, keeps compiling and gets the same kind of object.

Storage needs more care than the text. Serialize writes the prototype with XmlSerializer, so a new public property becomes a new element automatically. Files saved earlier have no such element; Deserialize then leaves SimulationReason null, and the text code must treat null as no reason. In the other direction, I do not want every recipe to change on its next save merely because the property exists. XmlSerializer honours a public ShouldSerializeSimulationReason method, so the element is left out whenever the reason is blank, and a recipe that does not use the feature is written with the same content as now.

A DefaultValue attribute could also suppress the element, but it compares against one fixed value. Here null, an empty string and a few stray spaces all mean the same thing, and the method covers them together. It is public only because the serializer requires it. A reason that is filled in gets saved even while Simulation is off, so that switching the flag off for one run and on again later does not throw the user's wording away.

The reason is free text and may be pasted with line breaks or tabs, which would break up a one-line entry. A small private helper, ToSingleLine, splits on whitespace and joins the parts with single spaces. For "stage removed\r\nback Monday" the entry ends in "(simulated: stage removed back Monday)". Null and whitespace-only input both give an empty result, so the same helper also answers whether there is a reason at all, for ToString and for the serializer method. The stored property keeps what the user typed; only the displayed form is flattened. I do not shorten long reasons, because cutting them could hide the very part that matters.

The step itself does not receive the reason. Its constructor is called with _dna2 and Simulation, and passing more would need a change to another class for no gain in the recipe view. I say so in the comment in Instantiate, so that nobody expects the reason to turn up while the step runs. The header comment, which says that the prototype carries only a Simulation flag, also has to be brought up to date.

Tests should pin the three texts: not simulated, simulated without a reason, and simulated with one, including a multi-line reason and one of only spaces. They should also pin that a reason set while Simulation is false does not appear. For storage, a round trip through Serialize and Deserialize should keep the flag and a simple reason, a blank reason should produce no SimulationReason element, and XML holding only the Simulation element should load and give a usable text.

@@ -1,8 +1,9 @@
 /*
  * Supplies and restores the prototype for the DG stage calibration verification step and builds a
- * DGCalibrationVerificationStep from it. The prototype carries only a Simulation flag. The shared
- * Dna2 instance is passed in by CreateNew through the constructor, and by Deserialize through the
- * internal setter once XmlSerializer has read the flag.
+ * DGCalibrationVerificationStep from it. The prototype carries a Simulation flag and an optional
+ * reason for it, which is shown in the recipe but not used by the step. The shared Dna2 instance is
+ * passed in by CreateNew through the constructor, and by Deserialize through the internal setter
+ * once XmlSerializer has read the settings.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,13 @@
     {
         private Dna2 _dna2;
 
+        private const string StepText = "DG - Stage calibration verification";
+
         /// <summary>
-        /// Same text as DGCalibrationVerificationStep.StepDescription and as the prototype's
-        /// ToString.
+        /// Same text as DGCalibrationVerificationStep.StepDescription. The prototype's ToString
+        /// starts with it too, and adds to it only when the prototype is set to simulation.
         /// </summary>
-        public string Description { get { return "DG - Stage calibration verification"; } }
+        public string Description { get { return StepText; } }
 
         internal DGCalibrationVerificationStepFactory(Dna2 dna2)
         {
@@ -38,6 +41,8 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DGCalibrationVerificationStepPrototype));
             DGCalibrationVerificationStepPrototype step = serializer.Deserialize(dataStream) as DGCalibrationVerificationStepPrototype;
+            // XML without a SimulationReason element leaves that property null, which counts as
+            // no reason given.
             // The Dna2 reference is not part of the XML, because XmlSerializer handles only public
             // members, so it is filled in from the factory here.
             step.Dna2 = _dna2;
@@ -55,7 +60,26 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
-            public override string ToString() { return "DG - Stage calibration verification"; }
+            /// <summary>
+            /// Optional note on why the verification is simulated. It is kept while Simulation is
+            /// off, but shown only while it is on.
+            /// </summary>
+            [DisplayName("Simulation reason")]
+            public string SimulationReason { get; set; }
+
+            /// <summary>
+            /// A simulated verification says nothing about the real stage, so the text marks it.
+            /// </summary>
+            public override string ToString()
+            {
+                if (!Simulation)
+                    return StepText;
+
+                string reason = ToSingleLine(SimulationReason);
+                return reason.Length == 0
+                    ? StepText + " (simulated)"
+                    : StepText + " (simulated: " + reason + ")";
+            }
 
             public DGCalibrationVerificationStepPrototype(Dna2 dna2)
                 : this()
@@ -73,10 +97,28 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // Simulation is copied at this moment, so later edits to the prototype do not
-                // affect a step that was already instantiated.
+                // affect a step that was already instantiated. SimulationReason only describes the
+                // recipe entry and is not handed to the step.
                 var step = new DGCalibrationVerificationStep(_dna2, Simulation);
 
                 return step;
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer by name; leaves a blank reason out of the XML.
+            /// </summary>
+            public bool ShouldSerializeSimulationReason()
+            {
+                return ToSingleLine(SimulationReason).Length > 0;
+            }
+
+            // Collapses every run of whitespace to one space; null and blank text give an empty string.
+            private static string ToSingleLine(string text)
+            {
+                if (text == null)
+                    return string.Empty;
+
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
